Workers should get items at a cost that does not grow with the number of idle dispatchers. Today every queue change re-adds the counts of all dispatcher queues, and every fetch steps past the empty ones. Turn taking also slips: when the dispatcher served last is removed, the next in line is passed over.

Only dispatchers with pending items should take turns, ordered by when their work arrived, each going to the back once served. The total count and wait handle must stay exact, even when a queue update or batch match throws. Existing callers must keep working unchanged.

The warehouse has two jobs that run on every item: choosing whose turn it is, and keeping the total and the wait handle in step with the queues. Both are written in terms of all registered dispatchers, although only those with pending items matter. That is the root of the cost, and the turn-taking slip comes from the same design, because the turn is remembered as an index into a list that includes everybody.

The counting side is the plainer one. UpdateCountAndSignal receives a difference, ignores it, and loops over dispatcherItems.Values to build the sum again. Its comment gives a good reason: a recomputed total cannot drift. But the loop runs under lockHandle after every queue update, every single take and every batch pass, so producers and workers alike wait for a walk over queues that have not changed.

The choosing side has the same shape. TryGet advances currentDispatcherIndex and loops while the queue it lands on is empty. Suppose fifty dispatchers are registered, the index is 0, and the only item belongs to the dispatcher at index 49. The loop inspects forty-nine queues to find it, and then UpdateCountAndSignal(-1) visits all fifty to learn that the total is now 0. With a rotation that holds only dispatchers with items, the first entry is the answer and one count is read afterwards.

The slip shows up on removal. Take A, B and C in that order, all with plenty of items, and let B be the one served last, so the index is 1. Removing B leaves A and C, and because 1 is not greater than 1 the index stays at 1, which is now C. The next take advances to (1 + 1) % 2, which is 0, so A is served again and C is passed over. Removing the last entry has the same effect: with the index at 2 on C, dropping C leaves 2, the next take computes 3 % 2, and B goes ahead of A.

I could mend that alone by decrementing the index when it equals the removed position, with care for going below zero. It would leave both walks in place, though, and keep index arithmetic as the thing every later change has to get right. A linked rotation removes the arithmetic: the front entry is served and moves to the back, and a removed entry simply leaves. In the example the rotation after serving A and B is C, A, B; taking B out gives C, A, and C is next.

For the total, the tempting shortcut is to apply the difference that is already passed in. I do not trust it. UpdateQueue reads oldCount before running an arbitrary action, and lockHandle can be entered again by the same thread, so an action that reaches back into the warehouse for the same dispatcher would have its inner change counted twice. Instead each dispatcher gets an entry that remembers how many of its items are already in the total. Settling an entry adds the gap between the queue's real count and that remembered number, then stores the new one. Settling twice in a row does nothing the second time, so nesting is harmless.

Here are values for that. The total is 5, and dispatcher A has 2 items counted. An action adds one item, triggers a nested update on A that adds another, and returns. The nested settle sees 4 against 2 and brings the total to 7; the outer one sees 4 against 4 and leaves it. Applying differences would give 2 for the outer action and 1 for the inner one, and a total of 8.

The settle step is also the natural place for rotation membership. When the count is zero the entry leaves the rotation if it is in it, and when it is above zero it joins at the back if it is not. Keeping the list node inside the entry makes both constant-time, and the node's List property says whether it is currently linked, so no separate flag can disagree with it.

Removal of a dispatcher needs one extra fact, whether the entry is still registered. Once the reference count reaches zero, the entry is taken out of the dictionary and marked unregistered, and settling treats an unregistered entry as holding nothing. Its items leave the total, its node leaves the rotation, and the handle resets if nothing remains. It also covers an action that ends up removing its own dispatcher: the outer settle then finds zero against zero, rather than putting dropped items back into the total.

Exceptions deserve more care than before. At present, if queueAction or the batch predicate throws after the queue has changed, the total is stale, but the next change anywhere repairs it by recomputing everything. With per-dispatcher settling, only a later change to that same dispatcher would do so, so I settle in a finally block in both places. The exception still reaches the caller, and the total and handle are right straight away. In TryGet the turn is spent before the item is taken from the queue, matching the present code, which advances the index first; a queue that fails on removal then cannot hold the front of the line.

The wait handle only has to change when the total crosses zero. Today Set or Reset is called after each change, whatever the previous state; since the event is manual-reset, repeating the same state achieves nothing. WorkerThread waits on this handle together with two others and then asks for a batch, and ThreadGroupMonitor compares the total with 0, so both depend only on the total and the signal agreeing with the queues. The guard against a negative total keeps its message.

One visible difference is the order of turns. Today it follows registration, and since the index starts at 0 and is advanced first, the second registered dispatcher is served first if it has work. From now on the order follows when each dispatcher began to have pending work. The fairness promise is the one that counts: a waiting dispatcher sees at most one turn go to each other dispatcher that was ahead of it. A dispatcher that runs dry and gets new work joins at the back, so it cannot push in.

One assumption still has to be checked: that a WorkItemQueue changes only through the warehouse. The recomputation would have picked up a count altered behind its back at the next change to any dispatcher, while settling notices it only when that dispatcher is touched. Since queues are handed out only to an action that runs under the lock, this probably holds, but an action that keeps the queue reference and uses it later would break it.

Tests should pin down behaviour rather than structure. Three busy dispatchers with the last served one removed must continue with the next in line. A dispatcher that empties must leave the rotation and return at the back. Removing a dispatcher with pending items must lower the total by exactly that many and reset the handle when none remain, and adding one twice must still need two removals. An action that enqueues and then throws must leave the total raised and the handle signalled. A batch that drains its dispatcher must leave the other dispatchers' turns undisturbed.

@@ -2,8 +2,10 @@
  * Keeps one WorkItemQueue per WorkDispatcher and hands the queued items to workers, taking turns
  * between dispatchers. Dispatcher queues are reference counted, so a dispatcher added twice must
  * be removed twice before its queue and pending items go away. All state changes happen under
- * lockHandle. After each change the total item count is recomputed, and syncHandle is set or reset
- * from it, so workers can wait on SyncHandle until work exists. UpdateQueue blocks on the same
+ * lockHandle. Only dispatchers with pending items stand in the rotation: the one at the front is
+ * served and goes to the back. After each change the count of the changed dispatcher is settled
+ * against the total, and syncHandle is set or reset when the total leaves or reaches zero, so
+ * workers can wait on SyncHandle until work exists. UpdateQueue blocks on the same
  * lock until AddDispatcherQueue has registered the dispatcher. TryGetBatch takes one item in turn
  * and may then pull matching items from the same dispatcher's queue.
  */
@@ -19,7 +21,7 @@
 
 /// <remarks>
 /// This class handles a list of dispatchers and their queues with work items.
-/// Will give out items in round robin fashion.
+/// Will give out items in round robin fashion among the dispatchers that have pending items.
 /// Thread safe.
 /// </remarks>
 namespace Elteno.Dxp.Framework.Threading;
@@ -39,16 +41,18 @@
 	// Any changes to these fields should be ok with acquired lock on lockHandle.
 	private readonly object lockHandle = new object();
 	/// <summary>
-	/// dispatcherItems and workOrder always hold the same dispatchers: both are added only when the
-	/// key is absent and removed together. workOrder gives the index order used for taking turns.
-	/// </summary>
-	private readonly Dictionary<WorkDispatcher, WorkItemQueue> dispatcherItems = new Dictionary<WorkDispatcher, WorkItemQueue>();
-	private readonly List<WorkDispatcher> workOrder = new List<WorkDispatcher>();
-	/// <summary>
-	/// Index of the dispatcher served last; TryGet advances it before reading, so with three
-	/// dispatchers and index 2 the next pick is index 0.
-	/// </summary>
-	private int currentDispatcherIndex;
+	/// One entry for each registered dispatcher, whether it has pending items or not.
+	/// </summary>
+	private readonly Dictionary<WorkDispatcher, DispatcherEntry> dispatcherEntries = new Dictionary<WorkDispatcher, DispatcherEntry>();
+	/// <summary>
+	/// The rotation: the entries that have pending items, in the order they will be served. An entry
+	/// joins at the back when its queue gets items, goes to the back when it is served, and leaves
+	/// when its queue is empty or its dispatcher is removed.
+	/// </summary>
+	private readonly LinkedList<DispatcherEntry> readyEntries = new LinkedList<DispatcherEntry>();
+	/// <summary>
+	/// Always the sum of CountedItems over the registered entries.
+	/// </summary>
 	private int totalWorkItemCount;
 
 	public WorkItemWarehouse(WorkManager workManager, string groupId) {
@@ -62,13 +66,14 @@
 		TraceLogger.Trace(log, "Adding dispatcher queue.");
 		lock (this.lockHandle) {
 			// We might already have a queue if this was a lingering dispatcher that was being re-added.
-			if (!this.dispatcherItems.ContainsKey(dispatcher)) {
-				WorkItemQueue newQueue = new WorkItemQueue(this.workManager, this.groupId);
-				this.dispatcherItems.Add(dispatcher, newQueue);
-				this.workOrder.Add(dispatcher);
-			}
-
-			this.dispatcherItems[dispatcher].IncrementReferenceCount();
+			DispatcherEntry entry;
+			if (!this.dispatcherEntries.TryGetValue(dispatcher, out entry)) {
+				// The new queue is empty, so the entry stays out of the rotation until it gets items.
+				entry = new DispatcherEntry(new WorkItemQueue(this.workManager, this.groupId));
+				this.dispatcherEntries.Add(dispatcher, entry);
+			}
+
+			entry.Queue.IncrementReferenceCount();
 			// Wakes the threads blocked in UpdateQueue; each one rechecks its own dispatcher in
 			// its wait loop.
 			Monitor.PulseAll(this.lockHandle);
@@ -79,24 +84,20 @@
 	internal void RemoveDispatcherQueue(WorkDispatcher dispatcher) {
 		TraceLogger.Trace(log, "Removing dispatcher queue.");
 		lock (this.lockHandle) {
-			var index = this.workOrder.IndexOf(dispatcher);
-			Robustness.Validate(this.dispatcherItems.ContainsKey(dispatcher) && index >= 0, "The dispatcher does not have a queue to remove.");
-
-			var referenceCount = this.dispatcherItems[dispatcher].DecrementReferenceCount();
+			DispatcherEntry entry;
+			bool hasEntry = this.dispatcherEntries.TryGetValue(dispatcher, out entry);
+			Robustness.Validate(hasEntry, "The dispatcher does not have a queue to remove.");
+
+			var referenceCount = entry.Queue.DecrementReferenceCount();
 			if (referenceCount == 0) {
 				TraceLogger.Trace(log, "Last instance of dispatcher queue, removing.");
 
-				var dispatcherItemQueue = this.dispatcherItems[dispatcher];
-
-				this.dispatcherItems.Remove(dispatcher);
-				this.workOrder.RemoveAt(index);
-				// Removing an earlier entry shifts later ones left, so the index moves with them:
-				// with [A,B,C] and index 2 on C, removing A leaves index 1, still on C.
-				if (this.currentDispatcherIndex > index)
-					this.currentDispatcherIndex--;
-				// The total is recomputed from the remaining queues, so the dropped items stop
-				// counting, and syncHandle resets if nothing is left.
-				this.UpdateCountAndSignal(-dispatcherItemQueue.Count);
+				this.dispatcherEntries.Remove(dispatcher);
+				entry.IsRegistered = false;
+				// An unregistered entry settles to zero, so the dropped items stop counting, the
+				// entry leaves the rotation without disturbing the turns of the others, and
+				// syncHandle resets if nothing is left.
+				this.UpdateCountAndSignal(entry);
 			}
 		}
 	}
@@ -121,17 +122,19 @@
 		lock (this.lockHandle) {
 			// If the dispatcher has no queue yet, wait for a pulse; otherwise, continue without waiting.
 			TraceLogger.Trace(log, "Waiting for dispatcher queue to be added.");
-			while (!this.dispatcherItems.ContainsKey(dispatcher))
+			DispatcherEntry entry;
+			while (!this.dispatcherEntries.TryGetValue(dispatcher, out entry))
 				Monitor.Wait(this.lockHandle);
 			TraceLogger.Trace(log, string.Format(CultureInfo.InvariantCulture, "Finished waiting for dispatcher queue to be added."));
 
-			WorkItemQueue queue = this.dispatcherItems[dispatcher];
-			int oldCount = queue.Count;
-
-			queueAction(queue);
-
-			int queueCountDiff = queue.Count - oldCount;
-			this.UpdateCountAndSignal(queueCountDiff);
+			try {
+				queueAction(entry.Queue);
+			}
+			finally {
+				// The action may have changed the queue before it threw, and no change to another
+				// dispatcher would settle this one later.
+				this.UpdateCountAndSignal(entry);
+			}
 		}
 	}
 
@@ -172,29 +175,28 @@
 
 	private bool TryGet(out WorkItem workItem) {
 		lock (this.lockHandle) {
-			// Because the total always equals the sum of the queue counts, a nonzero total
-			// guarantees that some queue has items, so the do-while below finds one and ends.
-			if (this.totalWorkItemCount == 0 || this.workOrder.Count == 0) {
+			// Only entries with pending items are in the rotation, so an empty rotation means that
+			// there is no work, and otherwise the front entry has an item to give.
+			if (this.readyEntries.Count == 0) {
 				workItem = null;
 				return false;
 			}
 
 			TraceLogger.Trace(log, "Trying to get work item.");
 
-			WorkDispatcher workDispatcher;
-			WorkItemQueue queue;
-			do {
-				this.currentDispatcherIndex = (this.currentDispatcherIndex + 1) % this.workOrder.Count;
-				workDispatcher = this.workOrder[this.currentDispatcherIndex];
-				queue = this.dispatcherItems[workDispatcher];
-			} while (queue.Count <= 0);
+			// The turn is spent before the item is taken: with [A,B,C] in the rotation, A is served
+			// and the rotation becomes [B,C,A].
+			DispatcherEntry entry = this.readyEntries.First.Value;
+			this.readyEntries.Remove(entry.TurnNode);
+			this.readyEntries.AddLast(entry.TurnNode);
 
 			// Takes the item at the head of the chosen dispatcher's queue.
-			LinkedListNode<WorkItem> queueNode = queue.First;
+			LinkedListNode<WorkItem> queueNode = entry.Queue.First;
 			workItem = queueNode.Value;
-			queue.Remove(queueNode);
-
-			this.UpdateCountAndSignal(-1);
+			entry.Queue.Remove(queueNode);
+
+			// Takes the entry out of the rotation again if that was its last item.
+			this.UpdateCountAndSignal(entry);
 
 			TraceLogger.Trace(log, "Retrieved work item.");
 			return true;
@@ -203,42 +205,56 @@
 
 	/// <summary>
 	/// Returns at once if the batch is already full. It looks in the base item's dispatcher queue
-	/// only if that dispatcher is still registered, and then recomputes the total.
+	/// only if that dispatcher is still registered, and then settles that dispatcher's count, even if
+	/// the predicate throws.
 	/// </summary>
 	private void TryGetBatch(WorkItem baseItem, int maxCount, Predicate<WorkItem> predicate, ICollection<WorkItem> items) {
 		if (items.Count >= maxCount)
 			return;
 
 		lock (this.lockHandle) {
-			var queue = this.dispatcherItems.ContainsKey(baseItem.WorkDispatcher) ? this.dispatcherItems[baseItem.WorkDispatcher] : null;
-			if (queue != null) {
-				var oldQueueCount = queue.Count;
-
-				TryGetBatch(queue, baseItem, maxCount, predicate, items);
-
-				var queueCountDiff = queue.Count - oldQueueCount;
-				this.UpdateCountAndSignal(queueCountDiff);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Recomputes the sum over every queue instead of applying the difference, so the total cannot
-	/// drift from the real counts; a negative total raises an InvalidOperation exception.
-	/// </summary>
-	private void UpdateCountAndSignal(int workItemCountDiff) {
+			DispatcherEntry entry;
+			if (this.dispatcherEntries.TryGetValue(baseItem.WorkDispatcher, out entry)) {
+				try {
+					TryGetBatch(entry.Queue, baseItem, maxCount, predicate, items);
+				}
+				finally {
+					this.UpdateCountAndSignal(entry);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settles one entry after its queue may have changed: brings the total, the entry's place in
+	/// the rotation and syncHandle in line with the real queue count. It compares with the count
+	/// that is already in the total, not with one taken by the caller, so nested or repeated calls
+	/// for the same entry count nothing twice. A negative total raises an InvalidOperation exception.
+	/// </summary>
+	private void UpdateCountAndSignal(DispatcherEntry entry) {
+		// The items of a removed dispatcher can no longer be served, so they do not count.
+		int newCount = entry.IsRegistered ? entry.Queue.Count : 0;
+		int oldTotal = this.totalWorkItemCount;
+
 		// Update total count.
-		int count = 0;
-		foreach (var itemQueue in this.dispatcherItems.Values)
-			count += itemQueue.Count;
-		this.totalWorkItemCount = count;
-
-		if (this.totalWorkItemCount == 0)
+		this.totalWorkItemCount = oldTotal + newCount - entry.CountedItems;
+		entry.CountedItems = newCount;
+
+		// Update the rotation. An entry that is already in it keeps its place.
+		bool isReady = entry.TurnNode.List != null;
+		if (newCount > 0 && !isReady)
+			this.readyEntries.AddLast(entry.TurnNode);
+		else if (newCount == 0 && isReady)
+			this.readyEntries.Remove(entry.TurnNode);
+
+		if (this.totalWorkItemCount < 0)
+			throw ExceptionHelper.InvalidOperation("Negative totalWorkItemCount: " + this.totalWorkItemCount);
+
+		// The event keeps its state, so it only needs a call when the total leaves or reaches zero.
+		if (this.totalWorkItemCount == 0 && oldTotal != 0)
 			this.syncHandle.Reset();
-		else if (this.totalWorkItemCount > 0)
+		else if (this.totalWorkItemCount > 0 && oldTotal == 0)
 			this.syncHandle.Set();
-		else
-			throw ExceptionHelper.InvalidOperation("Negative totalWorkItemCount: " + this.totalWorkItemCount);
 	}
 
 	/// <summary>
@@ -264,4 +280,34 @@
 		}
 	}
 	#endregion
+
+	#region Nested types
+	/// <summary>
+	/// The state kept for one registered dispatcher. Only used with acquired lock on lockHandle.
+	/// </summary>
+	private sealed class DispatcherEntry {
+		public DispatcherEntry(WorkItemQueue queue) {
+			this.Queue = queue;
+			this.TurnNode = new LinkedListNode<DispatcherEntry>(this);
+			this.IsRegistered = true;
+		}
+
+		public WorkItemQueue Queue { get; }
+
+		/// <summary>
+		/// The entry's own node in the rotation; its List is null while the entry is not in it.
+		/// </summary>
+		public LinkedListNode<DispatcherEntry> TurnNode { get; }
+
+		/// <summary>
+		/// The number of this entry's items that are included in the total.
+		/// </summary>
+		public int CountedItems { get; set; }
+
+		/// <summary>
+		/// False once the last reference to the dispatcher's queue has been removed.
+		/// </summary>
+		public bool IsRegistered { get; set; }
+	}
+	#endregion
 }
